The constructor of BasicUserPrincipal carries a creation path for derived runtime types, although the class is sealed and can have none. Its JNI signature text is written out four times, and the getName signature twice. The getter and the constructor also each spell out the same look-up-once logic for method IDs. A typo in any copy only shows up at run time. Please simplify this so that only the reachable creation path remains and each signature and the lookup logic exist once. Public members, registered Java signatures and behaviour must stay as they are.

The constructor offers two ways to build the Java object. One is taken when GetType() differs from typeof(BasicUserPrincipal) and passes the runtime type plus a signature string to StartCreateInstance, and Handle plus the same signature string to FinishCreateInstance. The other resolves a method ID and creates the object from class_ref. The class declaration says sealed, so no managed type can derive from it and GetType() inside this constructor always equals typeof(BasicUserPrincipal). The first way can never run. It is a pattern that makes sense for an open class, but here it only makes a reader wonder which subclasses exist.

The second awkwardness is repetition. "(Ljava/lang/String;)V" stands in the Register attribute, twice in the unreachable branch and once more in the GetMethodID call. "()Ljava/lang/String;" stands in the getter's Register attribute and in its own GetMethodID call. The compiler treats these as unrelated strings, so a slip in one of them builds cleanly and most likely surfaces only when the Java side fails to find the method. On top of that, the getter and the constructor both test a static field against IntPtr.Zero and fill it from JNIEnv.GetMethodID with class_ref.

I remove the unreachable branch outright, give each signature one private constant, and move the zero check and the lookup into one private static helper that takes the static field by ref and returns the ID. The alternative would be to keep the type check and drop sealed so that it means something, but that widens the public surface, which nobody needs for a cleanup. Resolving both IDs in static initialisers would also remove the duplicate checks, yet it would move the Java lookups from first use to type initialisation and change when a failure appears. Passing the field by ref keeps the lookup lazy.

Constants are the right form for the signatures because attribute arguments must be compile-time constants. The compiler stores the value of the constant in the attribute, so the registered signatures come out the same as with the literals. They can be private, since the attributes that use them sit on members inside the class. I leave the method names "getName" and "<init>" and the connector text "GetGetNameHandler" as literals: the first is short and used only around the getter, and the other two have just one use in the code.

Take new BasicUserPrincipal("admin") as the first construction. Today GetType() equals typeof(BasicUserPrincipal), the branch is skipped, id_ctor_Ljava_lang_String_ is zero, and GetMethodID is asked for "<init>" with "(Ljava/lang/String;)V"; the object is then started and finished on class_ref. With the helper the same request goes out with the same two strings, the field is filled, and the same pair of creation calls follows. A second construction with "guest" finds the field non-zero in both versions and makes no lookup. Reading Name behaves alike: the first read asks for "getName" with "()Ljava/lang/String;", later reads reuse id_getName, and every read still calls into Java.

Order matters in a few spots, so I keep it. The getter resolves the ID before it reads Handle, which is why I hold the result in a local and do not nest the helper inside CallObjectMethod. The constructor still resolves its ID before StartCreateInstance, and SetHandle still comes before FinishCreateInstance, because the latter works on Handle. If GetMethodID throws, the assignment in the helper does not happen, so the field stays zero and the next call tries again, just as now. Two threads racing on the first use can both look up the ID, as they can today.

Some comments have to follow. The one about a runtime type that is not exactly this class goes away with its branch, and a short line explains why class_ref is always the right class to create from. The getter's remark that the ID is looked up once and kept in id_getName remains true, because the helper writes back through the ref.

A test needs a device or emulator, as the calls go through JNI. It should construct two principals with different names and check that each Name returns its own string, which covers both the first lookup and the reuse of both IDs. It could also read the Register attributes by reflection and check that the constructor and the getter still carry their present signatures.

@@ -26,6 +26,10 @@
     [global::Android.Runtime.Register("cz/renlefen/android/httpclient/auth/BasicUserPrincipal", DoNotGenerateAcw = true)]
     public sealed class BasicUserPrincipal : global::Java.Lang.Object, global::Java.IO.ISerializable, global::Java.Security.IPrincipal
     {
+        // JNI signatures, shared by the Register attributes and the method lookups.
+        private const string ConstructorSignature = "(Ljava/lang/String;)V";
+        private const string GetNameSignature = "()Ljava/lang/String;";
+
         /// <summary>
         /// Cached global reference to the Java class, filled by JNIEnv.FindClass on the first read
         /// of class_ref and reused after that.
@@ -67,23 +71,22 @@
         /// </java-name>
         public string Name
         {
-            [global::Android.Runtime.Register("getName", "()Ljava/lang/String;", "GetGetNameHandler")]
+            [global::Android.Runtime.Register("getName", GetNameSignature, "GetGetNameHandler")]
             get
             {
                 // The method ID is looked up once and kept in id_getName, but each read still
                 // crosses into Java, so the name is never cached here.
-                if (id_getName == IntPtr.Zero)
-                    id_getName = JNIEnv.GetMethodID(class_ref, "getName", "()Ljava/lang/String;");
+                IntPtr methodId = GetCachedMethodID(ref id_getName, "getName", GetNameSignature);
                 // With TransferLocalRef, GetString releases the returned local reference after
                 // copying it into a managed string.
-                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getName), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, methodId), JniHandleOwnership.TransferLocalRef);
             }
         }
 
         /// <java-name>
         /// &lt;init&gt;
         /// </java-name>
-        [global::Android.Runtime.Register(".ctor", "(Ljava/lang/String;)V", "")]
+        [global::Android.Runtime.Register(".ctor", ConstructorSignature, "")]
         public unsafe BasicUserPrincipal(string p0)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -99,22 +102,13 @@
             {
                 JValue* __args = stackalloc JValue[1];
                 __args[0] = new JValue(native_p0);
-                // When the runtime type is not exactly this class, the object is created from that
-                // runtime type, using the same constructor signature.
-                if (GetType() != typeof(BasicUserPrincipal))
-                {
-                    SetHandle(JNIEnv.StartCreateInstance(GetType(), "(Ljava/lang/String;)V", __args), JniHandleOwnership.TransferLocalRef);
-                    JNIEnv.FinishCreateInstance(Handle, "(Ljava/lang/String;)V", __args);
-                    return;
-                }
-
-                if (id_ctor_Ljava_lang_String_ == IntPtr.Zero)
-                    id_ctor_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/lang/String;)V");
+                // The class is sealed, so the Java object is always created from class_ref.
+                IntPtr constructorId = GetCachedMethodID(ref id_ctor_Ljava_lang_String_, "<init>", ConstructorSignature);
                 // StartCreateInstance allocates the Java object and SetHandle takes its local
                 // reference; FinishCreateInstance then runs the Java constructor on Handle, so the
                 // handle must be set first.
-                SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_lang_String_, __args);
+                SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, __args), JniHandleOwnership.TransferLocalRef);
+                JNIEnv.FinishCreateInstance(Handle, class_ref, constructorId, __args);
             }
             finally
             {
@@ -124,5 +118,16 @@
 
         private static IntPtr id_ctor_Ljava_lang_String_;
         private static IntPtr id_getName;
+
+        /// <summary>
+        /// Returns the method ID kept in the given static field, looking it up on class_ref the
+        /// first time it is needed.
+        /// </summary>
+        private static IntPtr GetCachedMethodID(ref IntPtr cachedId, string name, string signature)
+        {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+            return cachedId;
+        }
     }
 }
